When one of the order tests fails, the result says too little to find out why. A failed lookup claims that the wanted text is not on the screen even when it is there, for instance when the heading it should follow is the missing part. Nothing shows which commands led up to the failure, which page was on top, or what status the backend's orders and errands had. A failing test should tell that story in its own output, and a failed lookup should give the true reason. What the existing tests check must stay the same.

The tests drive the app by text commands. Run passes a command to the phone and keeps the returned screen in a field, and that is all it does. Each call replaces the previous screen, so when an assertion fails later, the route that led there is gone. The failure shows two values that differ, and whoever reads it has to repeat the test by hand to learn which tap went wrong. That is the main gap I want to close.

The second gap is in Item. It optionally skips lines until one holds the text given as after, then takes the first numbered line that holds the wanted text. If nothing matches, it throws with a single message: no such text on the screen, followed by the screen. That sentence is right only when the text is nowhere on it. In the other cases it contradicts the very screen printed beneath it.

Take a screen of three lines: "1. label: Pedido 101", "2. button: Aceptar" and "Favor 201". Asking for "button: Aceptar" after "Pedido 999" skips every line, because no line holds that heading. The present message is: no "button: Aceptar" on the screen. Yet the second line is exactly that button. The missing thing is the heading, and the message never mentions it.

The same screen gives two more misleading answers. Asking for "button: Aceptar" after "Favor 201" fails because the button stands above that heading, and asking for "Favor 201" alone fails because its line starts with a letter and so is no item. Both report that the text is absent. In truth one is in the wrong place and the other has no number to tap, and these point to quite different faults in the app or in the test.

So I want the failure to tell these cases apart. With the new lines the first example says: no "Pedido 999" on the screen, so "button: Aceptar" was not looked for. The second says that the button is on the screen only before "Favor 201". The third says that the text is only on lines without an item number, and quotes the line. A text that is really absent keeps today's wording, with the heading named when one was given.

The explanation belongs in a method of its own that runs only once the search has failed. The search itself then stays as it is: the same predicate, the same first match, the same parsing of the number before the first dot. No lookup that succeeds today can pick another item. The order of the checks matters too. The heading comes first, then a plain line after it, then a line before it, and each step can rely on the earlier ones having been ruled out.

For the history I use xUnit's ITestOutputHelper, which the framework hands to a test class through its constructor. Writing to the console would be shorter, but xUnit does not tie console text to a single test, while this output belongs to the test that wrote it. Keeping a list of screens and pasting it into exception messages would serve only the failures this class throws itself. The plain Assert calls, such as the one on the status of an order, would still come with nothing.

Run is the natural place to write, since commands and screens meet there. It writes the command before passing it on, so if the phone throws, that command is the last thing in the output. After it come the name of the page on top and the screen. The page name is useful because a popup can cover the page a test expects. I read it with a null-conditional access, so that a moment without a page gives an empty name and not a second failure.

Full screens after every command can make a long text, and a wait often changes nothing. When the new screen equals the one before, Run writes a short remark in its place. The comparison is on the whole text, so any difference, even in one line, prints the screen in full. I prefer that to cutting the output off after a number of entries, because the early steps are often where a flow leaves its path.

A command in that history holds only a number, such as "tap 2", which means little on its own. Item therefore writes the line it matched before it returns the number. For the example screen, asking for "button: Aceptar" after "Pedido 101" writes "item: 2. button: Aceptar" and returns 2, as it does now. The reader then sees what the test meant to press right above the command that pressed it.

The screen is only half of the story, because the flows also move orders and errands from status to status in the backend's store. I want the id_estatus of the four orders and two errands written twice: at the start of SignIn, where changes a test made to prepare the store are already in place, and at the start of DisposeAsync. Comparing the two tells whether a step never reached the store or reached it and was shown wrongly. The second listing also includes any crashes the phone recorded.

In DisposeAsync the listing has to come before the forced logout, so that it describes what the test left behind and not what the cleanup did. That placement has a price: an exception there would skip the cleanup. For this reason the listing stays small. It reads one field per order through the store's own lookups, where a missing field prints as empty, and it goes through the crashes only if there is a phone. A test can end before SignIn, and the present code already allows for that.

The messages deserve a test, since a wrong explanation is worse than a short one. I fix the three-line screen by hand after signing in and compare each complete message, screen included, for all the cases: absent, absent after a heading, heading missing, text only above the heading, and text without a number. One successful lookup stands beside them to pin that the number is still 2. Exact comparison is better here than a search for a fragment, because it also catches two cases being mixed up.

Signing in is not strictly needed to test a text search, but the cleanup logs out through the app in every test, and whether that works when no app was ever launched still has to be checked. Going through SignIn avoids the question and costs only a little time. The output itself needs no test: it influences no result, and xUnit collects it. No existing assertion changes.

@@ -19,6 +19,7 @@
 using ValleTo.Services;
 using Xamarin.Essentials;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace ValleTo.Tests.Orders
 {
@@ -44,6 +45,16 @@
         /// current as the last Run.
         /// </summary>
         string screen;
+        /// <summary>
+        /// The output xUnit keeps for each test: the commands with their screens, and the backend's
+        /// state before sign-in and at the end.
+        /// </summary>
+        readonly ITestOutputHelper output;
+
+        public OrdersTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
 
         public async Task InitializeAsync()
         {
@@ -61,6 +72,8 @@
 
         public async Task DisposeAsync()
         {
+            // Written before the cleanup, while the store is still as the test left it.
+            WriteState("at the end of the test");
             // Back to Login with the GPS service stopped and the hub connection closed, so nothing of this test
             // reaches the next one.
             Methods.Methods.CloseSesion();
@@ -80,6 +93,8 @@
         /// <summary>Launches the app and signs Ana in; the app then shows Home.</summary>
         void SignIn()
         {
+            // What the test changed in the store beforehand is already in this state.
+            WriteState("before sign-in");
             // Besides the new data folder, the saved session is cleared so the app shows Login
             // instead of restoring a session.
             phone = Phone.Start(Phone.NewDataFolder());
@@ -95,7 +110,20 @@
             Assert.Equal("HomeV4_2", MainPage);
         }
 
-        string Run(string command) => screen = phone.Run(command);
+        /// <summary>
+        /// Runs a command and keeps its screen. The command is written to the output before it runs,
+        /// so one that throws is the last thing there; the page on top and the screen follow it.
+        /// </summary>
+        string Run(string command)
+        {
+            output.WriteLine("> " + command);
+            var before = screen;
+            screen = phone.Run(command);
+            output.WriteLine("page: " + phone.Page?.GetType().Name);
+            // A wait often changes nothing; the same screen is not written twice in a row.
+            output.WriteLine(screen == before ? "(same screen as before)" : screen);
+            return screen;
+        }
 
         /// <summary>Runs a command on the first item of the screen whose line holds the text.</summary>
         string Do(string command, string text, string rest = null) => Run(command + " " + Item(text) + (rest == null ? "" : " " + rest));
@@ -111,9 +139,30 @@
             // Only lines starting with a digit are items ("12. button: …"), so other lines that
             // happen to contain the text are passed over.
             var line = lines.FirstOrDefault(l => l.Contains(text) && l.Trim().Length > 0 && char.IsDigit(l.Trim()[0]))
-                ?? throw new Xunit.Sdk.XunitException("no \"" + text + "\" on the screen:\n" + screen);
+                ?? throw new Xunit.Sdk.XunitException(WhyNotFound(text, after) + ":\n" + screen);
+            // The command that follows holds only the number, so the output gets the whole line.
+            output.WriteLine("item: " + line.Trim());
             // The item number is the text before the first '.', e.g. 12 from "12. button: Sí".
             return int.Parse(line.Trim().Split('.')[0]);
+        }
+
+        /// <summary>The reason Item found no item, told only after its search has failed.</summary>
+        string WhyNotFound(string text, string after)
+        {
+            var lines = screen.Split('\n');
+            if (after != null && !lines.Any(l => l.Contains(after)))
+                return "no \"" + after + "\" on the screen, so \"" + text + "\" was not looked for";
+
+            string place = after == null ? "" : " after \"" + after + "\"";
+            // Item has already passed over this line, so it can only be one without a number.
+            var plain = lines.SkipWhile(l => after != null && !l.Contains(after)).FirstOrDefault(l => l.Contains(text));
+            if (plain != null)
+                return "\"" + text + "\"" + place + " is only on lines without an item number, such as \"" + plain.Trim() + "\"";
+
+            // Not at or after the heading, so any line that holds the text stands above it.
+            if (lines.Any(l => l.Contains(text)))
+                return "\"" + text + "\" is on the screen only before \"" + after + "\"";
+            return "no \"" + text + "\"" + place + " on the screen";
         }
 
         /// <summary>Closes the popups (alerts) over Home and returns its screen.</summary>
@@ -151,6 +200,42 @@
         /// GPS service is running.
         /// </summary>
         int Positions => store.List("posiciones").Count(p => (int)p["id_repartidor"] == 11 && p["id_sucursal"] != null);
+
+        /// <summary>
+        /// Writes the status of every order and errand in the store to the output, and the app's
+        /// crashes if it was launched.
+        /// </summary>
+        void WriteState(string when)
+        {
+            output.WriteLine("--- state " + when + " ---");
+            foreach (int id in new[] { 101, 102, 103, 104 })
+                output.WriteLine("Pedido " + id + ": id_estatus " + store.Pedido(id)["id_estatus"]);
+            foreach (int id in new[] { 201, 202 })
+                output.WriteLine("Favor " + id + ": id_estatus " + store.Servicio(id)["id_estatus"]);
+            // Phone is null before sign-in.
+            if (phone == null)
+                return;
+            foreach (var crash in phone.Crashes)
+                output.WriteLine("crash: " + crash);
+        }
+
+        [Fact]
+        public void A_lookup_that_finds_nothing_says_why_and_shows_the_screen()
+        {
+            SignIn();
+            // A short screen set by hand: an order with its button, then a line that is no item.
+            screen = "1. label: Pedido 101\n2. button: Aceptar\nFavor 201";
+            Assert.Equal(2, Item("button: Aceptar", "Pedido 101"));
+
+            void Fails(string reason, string text, string after = null) => Assert.Equal(reason + ":\n" + screen,
+                Assert.Throws<Xunit.Sdk.XunitException>(() => { Item(text, after); }).Message);
+
+            Fails("no \"button: Seguir\" on the screen", "button: Seguir");
+            Fails("no \"button: Seguir\" after \"Pedido 101\" on the screen", "button: Seguir", "Pedido 101");
+            Fails("no \"Pedido 999\" on the screen, so \"button: Aceptar\" was not looked for", "button: Aceptar", "Pedido 999");
+            Fails("\"button: Aceptar\" is on the screen only before \"Favor 201\"", "button: Aceptar", "Favor 201");
+            Fails("\"Favor 201\" is only on lines without an item number, such as \"Favor 201\"", "Favor 201");
+        }
 
         [Fact]
         public void The_shift_is_paused_and_resumed_from_the_menu_and_the_position_is_sent_while_it_is_on()
